The battle log upload shortens its action list with a table of code swaps and sends only the result, and it says nothing about how that went. Nobody can tell from a debug run how much each code saves, whether any entry never fires, how many turns fall outside the single coded date, or whether the shortened text really turns back into the original JSON. I want debug builds to report these facts and flag a failed round trip. Release builds and the request the server receives must stay exactly as they are.

OnRequest builds the whole action list as JSON in its own writer. It then runs text2CompdText over that text with an ordered list of CKeyVal pairs, writes the shortened string as cmpdActionList, reverses the list, and writes it as dic. OnResponce only checks that dataText is not null. None of these steps reports anything. The only guarantee that the shortening can be undone rests on ordering comments: "#l" has to come before "#m", and "!" has to come last so that it folds the comma in front of every "#" code. Nothing in the code checks that guarantee.

That is a real blind spot, because the scheme is lossy by construction unless the table stays consistent. One misplaced entry, or one that is added later and whose key can appear in the source text, silently corrupts every upload. The server then receives a string it cannot rebuild. The client cannot notice, because it never decodes what it sends. Some entries also never fire at all. The "#n" entry looks for "+09:00\"", but every timestamp is formatted with _dateTimeString, which is "yyyy-MM-ddTHH:mm:ss.fff" and has no offset. That entry probably matches nothing on every request, and today there is no way to see it.

There is no logging facility in this class. The file does not import a logger, and I do not want to add a dependency on one. So I use System.Diagnostics.Debug.WriteLine from the standard library and wrap it in a private static log method marked [System.Diagnostics.Conditional("DEBUG")]. With that attribute, the compiler drops every call, and the building of every message string passed to it, from builds that do not define DEBUG. That is exactly the "release stays as it is" requirement. Each line gets a fixed prefix in a new private constant so the lines can be filtered. I qualify the namespace in full instead of adding a using, so no Debug name can clash with anything else the project might import.

The first place that can report is text2CompdText. I keep its signature and its return value, and I measure the text length before and after each Replace. Every code is shorter than the text it stands for. Each non-overlapping match therefore shrinks the string by exactly val.Length minus key.Length, so the shrink divided by that saving is the number of matches. I guard the division with saving > 0 so that a future entry of equal length cannot divide by zero. For such an entry the count is reported as zero. Each entry then logs either how often it replaced and how many characters it saved, or that it matched nothing.

Here is an example from the existing comment. The fragment ,"hp":120 goes through "#r" first. Its val "\"hp\":" is five characters and its key is two, so the text drops by 3 and hits is 1. The fragment becomes ,#r120. Later the "!" entry turns ,# into !. The saving is 2 minus 1, which is 1, so the count is again 1, and the result is !r120. The shortened output is the same as today. Only the log lines are new. For "#n" the shrink is 0, and the log says "code #n matched nothing".

The counting arithmetic runs in every build, because it sits inside a method that also returns the real result. It is two subtractions and a division per table entry, against the 21 or 22 full-string Replace calls already there. I accept that cost rather than duplicating the loop in a debug-only copy, because a copy could drift from the real one.

The second check is the round trip. I add a private static verifyCompdText, also conditional on DEBUG. It undoes the swaps the way the file's header comment says the receiver does: it walks the reversed table in order and replaces each key with its val. It then compares the result with the source text. I call it after dic.Reverse(), so it sees the table in the same order that dictionary2JsonText writes out. That is the strongest form of the check, since it checks what is actually sent, not a reconstruction of it. If the strings match, it logs OK with the number of pairs. If they differ, it finds the first index where they diverge and logs both lengths, that index and up to 40 characters of source text from there. That is enough to see which fragment went wrong without dumping the whole log.

Here is the decode of the example above. The reversed table starts with "!", so !r120 becomes ,#r120. Later "#r" restores ,"hp":120, which equals the source. A negative damage behaves the same way. ,"damage":-5 becomes ,#l5 and then !l5. Decoding reaches "#m" before "#l" because the table is reversed, but "#m" does not occur in ,#l5, so "#l" restores ,"damage":-5. The check pins down exactly the ordering rules the comments describe.

I considered putting the decode into text2CompdText itself, or making it a public helper. Both would make it run in release builds or widen the class's surface. I also considered Debug.Assert. A failed round trip is worth a loud line, but an assertion dialog or a thrown exception in a network path could change behaviour in debug sessions in ways I do not want. A log line with a precise position is enough to act on.

The third report describes the action list before any shortening. A conditional instance method, logActionListShape, logs the number of turns and the total player and enemy actions. It also logs how many turns start on a date other than the first turn's, formatting with _dateString in the same way as the "@" entry. The existing comment already notes that such turns keep their full dates. The log now says how often that happens, which shows whether a single date code is worth revisiting. For an empty list it says so and notes that no date code is added. That matches the existing comment about 21 pairs instead of 22, which stays true. The method reads historyOnePlayer and historyOneEnemy only through Count, because they are the lists that write_ActionHistoryOne already takes. I call it right after the action list writer is closed.

In OnRequest, I split the two nested calls into named locals. writerActionList.ToString() is still called once, and its result feeds both text2CompdText and the verification. writer.ToString() is also still called once, and its result goes to reqStartCoroitine unchanged. Between these I log the list length before and after shortening together with the number of codes, and the length of the final request body. The property names, the value order, the reversal point and the arguments to reqStartCoroitine are all untouched. The server sees the same bytes.

OnResponce keeps returning false for a null dataText and true otherwise. It now also logs the null case, because that is the only failure path this class handles itself, and today it vanishes without trace. I do not touch the public static writers write_condition and write_ActionHistoryOne. They are shared with the raid request code, and their output forms part of the stored format the server relies on.

Several things should be pinned down by tests. First, text2CompdText returns the same string as before for a fixed list, including one with negative damage and a conditionBit array longer than four entries. Second, decoding the shortened text with the reversed table restores the source exactly, both for a one-turn list and for a list whose turns span two dates. Third, an empty list yields a 21-pair table and still round-trips. Finally, the request body is identical character for character with and without DEBUG defined, which proves that the diagnostics change no payload.

@@ -13,6 +13,18 @@
 	// 文字列↓を置き換えて情報量削減処理
 	private const string _dateTimeString = "yyyy-MM-ddTHH:mm:ss.fff";
 	private const string _dateString = "yyyy-MM-ddT";
+	// 診断ログの接頭辞
+	private const string _logTag = "[Battles/registLog] ";
+
+	/// <summary>
+	/// Writes one diagnostic line to the debug trace. Calls, including the building of their
+	/// message text, are left out of builds that do not define DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void log(string message)
+	{
+		System.Diagnostics.Debug.WriteLine(_logTag + message);
+	}
 
 	private List<GameScreen.ActionHistory> _actionList;
 
@@ -122,7 +134,20 @@
 		string rescText = string.Copy(srcText);
 		foreach (CKeyVal keyval in dic)
 		{
+			int lengthBefore = rescText.Length;
 			rescText = rescText.Replace(keyval.val, keyval.key);
+			// Every code is shorter than its text, so the shrink divided by the saving per match is
+			// the number of matches.
+			int saving = keyval.val.Length - keyval.key.Length;
+			int hits = (saving > 0) ? (lengthBefore - rescText.Length) / saving : 0;
+			if (hits == 0)
+			{
+				log("code " + keyval.key + " matched nothing");
+			}
+			else
+			{
+				log("code " + keyval.key + " replaced " + hits + " time(s), saving " + (lengthBefore - rescText.Length) + " chars");
+			}
 		}
 		return rescText;
 	}
@@ -148,6 +173,68 @@
 		}
 		writer.WriteArrayEnd();
 		writer.WriteObjectEnd();
+	}
+
+	//置き換えの検証
+	/// <summary>
+	/// Undoes the swaps as the receiver does, walking the reversed table and turning each key back
+	/// into its val, and reports whether the result equals the text before shortening. Left out of
+	/// builds that do not define DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private static void verifyCompdText(string srcText, string compdText, List<CKeyVal> reversedDic)
+	{
+		string restoredText = compdText;
+		foreach (CKeyVal keyval in reversedDic)
+		{
+			restoredText = restoredText.Replace(keyval.key, keyval.val);
+		}
+		if (restoredText == srcText)
+		{
+			log("round trip OK (" + reversedDic.Count + " pairs)");
+			return;
+		}
+		int mismatchIndex = 0;
+		int shorterLength = System.Math.Min(restoredText.Length, srcText.Length);
+		while (mismatchIndex < shorterLength && restoredText[mismatchIndex] == srcText[mismatchIndex])
+		{
+			mismatchIndex++;
+		}
+		int excerptLength = System.Math.Min(40, srcText.Length - mismatchIndex);
+		log("round trip FAILED: restored " + restoredText.Length + " chars, source " + srcText.Length + " chars, first difference at " + mismatchIndex + " near \"" + srcText.Substring(mismatchIndex, excerptLength) + "\"");
+	}
+
+	/// <summary>
+	/// Reports the number of turns and actions, and how many turns start on a date other than the
+	/// first turn's and so gain nothing from the date code. Left out of builds that do not define
+	/// DEBUG.
+	/// </summary>
+	[System.Diagnostics.Conditional("DEBUG")]
+	private void logActionListShape()
+	{
+		if (_actionList.Count == 0)
+		{
+			log("action list is empty; no date code is added");
+			return;
+		}
+		string firstDate = _actionList[0].turnStartTime.ToString(_dateString);
+		int otherDateTurns = 0;
+		int playerActions = 0;
+		int enemyActions = 0;
+		foreach (GameScreen.ActionHistory actionHistory in _actionList)
+		{
+			if (actionHistory.turnStartTime.ToString(_dateString) != firstDate)
+			{
+				otherDateTurns++;
+			}
+			playerActions += actionHistory.historyOnePlayer.Count;
+			enemyActions += actionHistory.historyOneEnemy.Count;
+		}
+		log(_actionList.Count + " turn(s), " + playerActions + " player action(s), " + enemyActions + " enemy action(s)");
+		if (otherDateTurns > 0)
+		{
+			log(otherDateTurns + " turn(s) start on a date other than " + firstDate + " and keep their full dates");
+		}
 	}
 
 	protected override void OnRequest()
@@ -170,6 +257,7 @@
 			writerActionList.WriteObjectEnd();
 		}
 		writerActionList.WriteArrayEnd();
+		logActionListShape();
 		//文章圧縮処理
 		List<CKeyVal> dic = new List<CKeyVal>();
 		dic.Add(new CKeyVal( "#a", "\"enemyBattleNo\":"));
@@ -205,21 +293,29 @@
 		// Added last so it runs after every # code is in place, folding the comma in front of each
 		// code into a single !.
 		dic.Add(new CKeyVal( "!", ",#"));
+		string actionListText = writerActionList.ToString();
+		string cmpdActionListText = text2CompdText(actionListText, dic);
+		log("action list " + actionListText.Length + " chars -> " + cmpdActionListText.Length + " chars with " + dic.Count + " codes");
 		writer.WritePropertyName("cmpdActionList");
-		writer.Write(text2CompdText(writerActionList.ToString(), dic));
+		writer.Write(cmpdActionListText);
 		writer.WritePropertyName("dic");
 		// Reversed only after the shortening, so the sent table starts with ! and ends with the
 		// first code.
 		dic.Reverse();
+		// Checked against the reversed table, the same one that is sent.
+		verifyCompdText(actionListText, cmpdActionListText, dic);
 		dictionary2JsonText(writer, dic);
 		writer.WriteObjectEnd();
-		NetworkManager.Instance.reqStartCoroitine(this.m_response_callback_id, this.m_url, writer.ToString(), true);
+		string requestText = writer.ToString();
+		log("request body " + requestText.Length + " chars");
+		NetworkManager.Instance.reqStartCoroitine(this.m_response_callback_id, this.m_url, requestText, true);
 	}
 
 	protected override bool OnResponce(ResponseHeader header, string dataText)
 	{
 		if (dataText == null)
 		{
+			log("response has no data text");
 			return false;
 		}
 		return true;
